The Markers template collection handles bad arguments poorly. An out-of-range index goes straight to the native layer, so it fails with a native error instead of an argument error. CopyTo starts writing before it knows the destination is big enough, and it can leave the array half filled. Add with a null marker fails with a NullReferenceException. The tolerance and angular coefficient setters forward NaN or infinity unchecked. Each of these inputs should be rejected up front with the standard argument exceptions, and nothing should be changed when a call is rejected. Values the native layer already validates, such as negative tolerances, should keep their current behaviour.

Markers implements IList<Marker> over the native template set. Every member that takes a caller-supplied value hands it to Module1 almost untouched. The indexer passes `index` to `Markers_TemplateItemGet` and turns any nonzero status into `MTException.CreateException()`. It never compares the index with `Count` first. So a caller who asks for element 5 of a two-element collection gets whatever error the native side reports. It does not get the ArgumentOutOfRangeException that every IList consumer expects. A negative index is treated the same way.

CopyTo is worse, and its own comment admits it: "There is no up-front length check; a short array throws after some elements have already been copied." It loops from 0 to `Count` and assigns `array[i + index] = this[i]`. Take an array of length 3, `index` 2 and two templates. Today `array[2]` is overwritten with the first template, and the next assignment to `array[3]` throws IndexOutOfRangeException. The caller's array is left partly modified. A negative `index` fails the same way on the first write. A null array only fails if there is something to copy; with zero templates, a null array passes silently.

Add says in its comment that it throws NullReferenceException for a null item, because it reads `item.Handle` directly. That is an unhelpful exception for a collection method. ArgumentNullException naming `item` is the conventional answer, and it costs nothing.

The double-valued setters are `TemplateMatchToleranceMM`, `SliderControlledTemplateMatchToleranceMM` and `AngularJitterFilterCoefficient`. Each forwards `value` to the native layer and only checks the returned status. The tests already pin that `TemplateMatchToleranceMM = -1` produces an MTException with a code, so the native side clearly does range checks of its own. Those checks are probably ordinary comparisons such as value < 0, and NaN fails every comparison. A NaN tolerance therefore probably slips through and poisons template matching. Infinity is no more meaningful as a distance in millimetres or as a filter coefficient.

For the indexer, I validate `index < 0 || index >= Count` and throw ArgumentOutOfRangeException with the parameter name and the actual value. I move the native fetch into a private `GetTemplateAt` helper. That lets CopyTo, which validates once, fetch elements without paying for a second `Count` round trip per element. Once the body no longer takes the address of a local, the `unsafe` modifier on the indexer becomes unnecessary. It moves to the helper, which still does. This does not change the signature that overriding classes depend on.

The alternative the code suggests is to leave the indexer alone and map the native status to an argument exception afterwards. But the native status does not say *why* the fetch failed. Translating every failure into ArgumentOutOfRangeException would hide genuine native errors. Checking the bound before the call keeps the two cases apart: an argument error for a bad index, and MTException for everything the native side reports on a valid one.

For CopyTo, the checks go in the order the BCL uses. A null array gives ArgumentNullException("array"). A negative index gives ArgumentOutOfRangeException("index"). Then `array.Length - index < count` gives ArgumentException naming `array`. Writing it as a subtraction avoids any overflow in `index + count` for large indices. `count` is read once before the check and reused as the loop bound, so the length check and the copy agree on the number of elements. In the earlier example, 3 - 2 = 1 is less than 2, so the call throws ArgumentException before touching the array. With an array of length 4, the two templates land at positions 2 and 3 as before. The comment about the missing length check is no longer true, so it gets replaced.

One edge case deserves care: zero templates with `index == array.Length`. Here 0 < 0 is false, so the call succeeds and copies nothing. That matches List<T>.CopyTo and lets a caller copy an empty collection to the end of an array. An index beyond the end, even with zero templates, now throws ArgumentException. The old loop returned silently in that case, but such an index is plainly invalid.

For the double setters, I add a private static `RequireFinite(double value, string paramName)`. It throws ArgumentOutOfRangeException when `double.IsNaN(value) || double.IsInfinity(value)`. Each of the three setters calls it before the native call. I deliberately do not reject negatives in managed code. The native side already rejects a negative tolerance with a specific code, and the tests assert that `TemplateMatchToleranceMM = -1` still throws MTException. A managed range check there would break that expectation and duplicate a rule that belongs to the tracker. `-1` therefore still reaches `Markers_TemplateMatchToleranceMMSet` exactly as today. `2` and `15` still pass straight through. Only `double.NaN` and the infinities stop in managed code.

The int setters, such as `ExtrapolatedFrames` and `JitterFilterHistoryLength`, stay untouched. Any int is representable for the native call, and I cannot tell from these lines which ranges the native side accepts, so any managed limit I picked would be a guess. The boolean filter switches take no invalid input at all.

The enumerator probably reads elements through the indexer. If so, it now pays one extra `Count` call per element. If the template set shrinks during an enumeration, it would raise ArgumentOutOfRangeException where the native layer used to decide. That is still an accurate description of what went wrong, and templates are normally not cleared mid-loop. Every call the existing callers make still behaves the same: `Add` with a real marker, the tolerance setters with 2, 15 and -1, `ProcessFrame`, `GetIdentifiedMarkers` and `GetTemplateMarkers`. `IndexOf` and `LoadTemplates` are not touched here.

The XML docs get `<exception>` entries on the indexer, Add, CopyTo and the three double setters. That way the new contract is discoverable from IntelliSense and not only from reading the bodies. The Add comment changes to say that a null item is an argument error rather than a NullReferenceException.

A test should pin several things. `MT.Markers[-1]` and `MT.Markers[MT.Markers.Count]` throw ArgumentOutOfRangeException. `MT.Markers.Add(null)` throws ArgumentNullException. CopyTo into an array one slot too short throws ArgumentException and leaves a sentinel value in the array unchanged. CopyTo with a negative index or a null array throws the matching exceptions. An empty collection copies into a zero-length array at index 0 without error. Setting `TemplateMatchToleranceMM`, `SliderControlledTemplateMatchToleranceMM` and `AngularJitterFilterCoefficient` to NaN or positive infinity throws ArgumentOutOfRangeException. The existing assertion that `TemplateMatchToleranceMM = -1` yields an MTException must keep passing unchanged.

@@ -36,6 +36,27 @@
         {
             Module1.Markers_ClearTemplates();
         }
+
+        /// <summary>
+        /// Fetches the template at an index that the caller has already validated against Count.
+        /// </summary>
+        private unsafe Marker GetTemplateAt(int index)
+        {
+            long handle;
+            if (Module1.Markers_TemplateItemGet(index, &handle) != CompletionCodes.OK)
+                throw MTException.CreateException();
+            return new Marker((int)handle, false);
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite values before they reach the native layer, which cannot
+        /// interpret them as a distance or coefficient.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
         #endregion Construction and operations
 
         #region ICollection<IMarker> Members
@@ -57,14 +78,18 @@
         /// <summary>
         /// Returns the template Marker at the given index; the wrapper does not own the handle.
         /// </summary>
-        public virtual unsafe Marker this[int index]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative or not less than <see cref="Count"/>.
+        /// </exception>
+        public virtual Marker this[int index]
         {
             get
             {
-                long handle;
-                if (Module1.Markers_TemplateItemGet(index, &handle) != CompletionCodes.OK)
-                    throw MTException.CreateException();
-                return new Marker((int)handle, false);
+                // Validate against the live template count so a bad index reports an argument
+                // error instead of surfacing as a native failure.
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative and less than the number of template markers.");
+                return GetTemplateAt(index);
             }
         }
 
@@ -117,10 +142,13 @@
         /// <param name="item">The item.</param>
         /// <usage>_Markers3D.AddTemplate</usage>
         /// <usage>_Markers3D.AddTemplate</usage>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
         public virtual void Add(Marker item)
         {
-            // Throws NullReferenceException for a null item; a nonzero native status becomes an
+            // A null item is rejected as an argument error; a nonzero native status becomes an
             // exception.
+            if (item == null)
+                throw new ArgumentNullException("item");
             if (Module1.Markers_AddTemplate(item.Handle) != CompletionCodes.OK)
                 // OLE error //
                 throw MTException.CreateException();
@@ -147,16 +175,29 @@
         /// </summary>
         /// <param name="array">The one-dimensional array that is the destination of the elements copied from the collection. The array must have zero-based indexing.</param>
         /// <param name="index">The zero-based index in <paramref name="array"/> at which copying begins.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The space from <paramref name="index"/> to the end of <paramref name="array"/> is smaller than <see cref="Count"/>.
+        /// </exception>
         public virtual void CopyTo(Marker[] array, int index)
         {
             int i;
             int count;
 
-            // There is no up-front length check; a short array throws after some elements have
-            // already been copied.
-            for (i = 0, count = Count; i < count; i++)
-            {
-                array[i + index] = this[i];
+            // Validate the destination before copying anything, so a rejected call leaves the
+            // array untouched instead of failing part way through.
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative.");
+            count = Count;
+            if (array.Length - index < count)
+                throw new ArgumentException("The destination array is too small to hold the template markers starting at the given index.", "array");
+
+            for (i = 0; i < count; i++)
+            {
+                array[i + index] = GetTemplateAt(i);
             }
         }
         #endregion
@@ -331,10 +372,12 @@
         /// <value>The template match tolerance mm.</value>
         /// <usage>_Markers3D.TemplateMatchToleranceMMSet</usage>
         /// <usage>_Marker.TemplateMatchToleranceMM</usage>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double TemplateMatchToleranceMM
         {
             set
             {
+                RequireFinite(value, "value");
                 if (Module1.Markers_TemplateMatchToleranceMMSet(value) != CompletionCodes.OK)
                     // OLE error //
                     throw MTException.CreateException();
@@ -346,10 +389,12 @@
         /// </summary>
         /// <value>The slider controlled template match tolerance mm.</value>
         /// <usage>_Markers3D.SliderControlledTemplateMatchToleranceMMSet</usage>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double SliderControlledTemplateMatchToleranceMM
         {
             set
             {
+                RequireFinite(value, "value");
                 if (Module1.Markers_SliderControlledTemplateMatchToleranceMMSet(value) != CompletionCodes.OK)
                     // OLE error //
                     throw MTException.CreateException();
@@ -454,10 +499,12 @@
         /// </summary>
         /// <value>The angular jitter filter coefficient.</value>
         /// <usage>_Markers3D.AngularJitterFilterCoefficient</usage>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double AngularJitterFilterCoefficient
         {
             set
             {
+                RequireFinite(value, "value");
                 if (Module1.Markers_AngularJitterFilterCoefficientSet(value) != CompletionCodes.OK)
                     // OLE error //
                     throw MTException.CreateException();
